The list can only take out one item at a time or all of them at once. Each single removal raises its own change, so dropping five items makes every listener react five times, mostly to half-finished states. Please let callers remove a chosen group in one go: RemoveAll for everything matching a predicate, returning how many went out, and RemoveRange for a run of positions. Each should raise a single change naming all the removed items, and none when nothing is removed. A failing predicate must leave the list untouched. Existing removal methods should behave as they do now.

RemoveAt ends by calling OnCollectionChanged with an array holding just the one item that went out, so a caller who wants several items gone pays one notification per item. Clear is the only removal that reports a group: it copies the items, empties the list, runs OnItemRemoved over the copy and then makes a single OnCollectionChanged call. Between one item and all of them there is nothing, and that gap is what I want to fill.

Take a list of 3, 8, 5, 10 from which everything above 6 has to go. Today that means RemoveAt(1) and then RemoveAt(2), since 10 has moved down by one. Listeners get one change with 8 while 10 is still present, then another with 10. With RemoveAll and a predicate of x > 6, the list becomes 3, 5, the call returns 2, and there is one change whose removed items are 8 and 10, in list order. With RemoveRange(1, 2) on the same starting list, 8 and 5 go out together and 3, 10 remain.

A caller could probably hold the change events back around a loop of RemoveAt calls, but that still leaves the index arithmetic to each caller, and every RemoveAt shifts the tail of the list again. The shape of Clear is the better model: settle the contents first, then tell the subclass hook and the listeners. I therefore move the two closing lines of Clear into a small private helper, ReportRemoved, and let all three group removals end there. Clear calls it with the same copy, in the same order, so what it does is unchanged, including that it still reports when the list was already empty.

For RemoveAll the obvious route is to hand the work to the RemoveAll of the inner List, with a wrapper predicate that records the matches. I avoid that because the inner list compacts itself while it asks the predicate, so an exception halfway through can leave items duplicated or out of place, with nobody told. Sorting the items into kept and removed first costs a temporary list, but nothing is touched until every answer is in. A predicate that changes the list itself makes the enumeration throw, and our own rebuild has not begun by then.

When nothing matches, RemoveAll returns 0 and raises nothing, because a change with no items would only make listeners do pointless work. RemoveRange with a count of 0 is quiet for the same reason, though it still checks its position first. A null predicate is refused with ArgumentNullException even on an empty list; otherwise the mistake would only surface once there were items.

RemoveRange takes its copy with GetRange before removing anything, and that call also does the bounds checking. On the four-item list, RemoveRange(3, 2) throws ArgumentException and a negative index throws ArgumentOutOfRangeException, both before the list has changed. I see no reason to write separate checks that would say the same thing.

Both methods are virtual, like the removals beside them. A subclass that overrides RemoveAt will not see the group removals pass through it, but the same already holds for Clear, and OnItemRemoved is still called once per item, after all of them have left the list. If a subclass somewhere already has a method with one of these names, it would get a hiding warning; that is worth a quick check when building the whole program.

Tests should pin down the single change with its items in order, the returned count, the silence when nothing matches or the count is 0, and one OnItemRemoved call per removed item. A predicate that throws on the third item should leave all four in place and raise nothing. An out-of-range call should do the same, and one case should confirm that Clear still raises one change with everything in it.

@@ -142,6 +142,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every item that matches, raising one change, or none when nothing matches;
+        /// returns how many went out. The list stays as it was when <paramref name="match"/> throws.
+        /// </summary>
+        public virtual int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            var kept = new List<T>();
+            var removed = new List<T>();
+            foreach (var item in _items)
+            {
+                (match(item) ? removed : kept).Add(item);
+            }
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+            _items.Clear();
+            _items.AddRange(kept);
+            ReportRemoved(removed);
+            return removed.Count;
+        }
+
         /// <summary>Removes the item at <paramref name="index"/>.</summary>
         public virtual void RemoveAt(int index)
         {
@@ -151,38 +177,56 @@
             OnCollectionChanged(null, new[] { item });
         }
 
+        /// <summary>Removes <paramref name="count"/> items from <paramref name="index"/> on, raising one change, or none for a count of 0.</summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            var removed = _items.GetRange(index, count);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            _items.RemoveRange(index, count);
+            ReportRemoved(removed);
+        }
+
         /// <summary>Removes every item.</summary>
         public virtual void Clear()
         {
             var removed = _items.ToList();
             _items.Clear();
+            ReportRemoved(removed);
+        }
+
+        /// <summary>True when the list holds <paramref name="item"/>.</summary>
+        public bool Contains(T item) => _items.Contains(item);
+
+        /// <summary>Index of <paramref name="item"/>, or -1.</summary>
+        public int IndexOf(T item) => _items.IndexOf(item);
+
+        /// <summary>Every item that matches.</summary>
+        public List<T> FindAll(Predicate<T> match) => _items.FindAll(match);
+
+        /// <summary>Runs <paramref name="action"/> on each item in order.</summary>
+        public void ForEach(Action<T> action) => _items.ForEach(action);
+
+        /// <summary>Copies the items into <paramref name="array"/>.</summary>
+        public void CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
+
+        /// <summary>Enumerates the items in order.</summary>
+        public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>Called before an item goes in; a subclass may refuse it by throwing.</summary>
+        protected virtual void CheckAdd(T item)
+        {
+        }
+
+        /// <summary>Tells of items that went out together: each to <see cref="OnItemRemoved"/>, then all as one change.</summary>
+        private void ReportRemoved(List<T> removed)
+        {
             removed.ForEach(OnItemRemoved);
             OnCollectionChanged(null, removed);
-        }
-
-        /// <summary>True when the list holds <paramref name="item"/>.</summary>
-        public bool Contains(T item) => _items.Contains(item);
-
-        /// <summary>Index of <paramref name="item"/>, or -1.</summary>
-        public int IndexOf(T item) => _items.IndexOf(item);
-
-        /// <summary>Every item that matches.</summary>
-        public List<T> FindAll(Predicate<T> match) => _items.FindAll(match);
-
-        /// <summary>Runs <paramref name="action"/> on each item in order.</summary>
-        public void ForEach(Action<T> action) => _items.ForEach(action);
-
-        /// <summary>Copies the items into <paramref name="array"/>.</summary>
-        public void CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
-
-        /// <summary>Enumerates the items in order.</summary>
-        public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
-
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-        /// <summary>Called before an item goes in; a subclass may refuse it by throwing.</summary>
-        protected virtual void CheckAdd(T item)
-        {
         }
 
         /// <summary>Called after an item went out.</summary>
